Installing and applying themes can leave the site in a mixed state. Uploading a theme again under the same name keeps files that the new zip no longer contains. A zip that fails partway through extraction leaves a half-written theme folder. Applying a theme that has two views with the same file name in different subfolders keeps whichever copy happens to be copied last. If a copy fails partway, Views/Home is left part old and part new. Uploads and applies should each either finish completely or leave the earlier state untouched.

Two operations in this service write many files in a row with no recovery. `AddTemplate` opens the uploaded zip and extracts it straight into `Themes/<name>` with overwrite on. `ApplyTemplate` loops over every `.cshtml` under the theme folder and copies each one flat into `Views/Home`. Both are one long sequence of file writes, and neither can undo the writes that already happened when a later one fails.

In `AddTemplate`, extracting over an existing folder only overwrites entries that the new archive contains. Suppose `Themes/dark` holds `Index.cshtml` and `old.css`, and the admin uploads a new `dark.zip` that holds only `Index.cshtml`. Today the folder ends up with the new `Index.cshtml` plus the stale `old.css`. Stale views left this way are worse than stale assets: `ApplyTemplate` picks up every `.cshtml` under the folder, so a view the author dropped is still pushed into the live template. And if extraction throws halfway, for example on a truncated archive or a full disk, the folder keeps a mix of old and new files and nothing records which are which.

In `ApplyTemplate`, the existing comment already admits the collision problem: same-named views in different subfolders leave only one copy. Which copy survives depends on the order `Directory.GetFiles` returns, which the method does not control. If a theme has `Layout/_Layout.cshtml` and `Shared/_Layout.cshtml`, today both are copied to `Views/Home/_Layout.cshtml` and the second one listed wins, silently. Beyond that, if any `File.Copy` fails (locked file, missing target folder, permissions), the earlier copies stay in place and the site renders a template that is part old theme and part new one.

For the upload I want to stage and swap. The archive is extracted into a fresh folder outside `Themes`, and only after extraction has fully succeeded does that folder replace the theme. I put staging in a new `ThemeStaging` folder under the content root, held in a `StagingPath` field that the constructor sets next to `ThemesPath`. It must not sit inside `Themes`, because `GetThemes` lists every subdirectory there and would show half-extracted uploads as themes. Keeping it under the same content root also keeps it on the same volume, so `Directory.Move` is a rename and not a copy.

The swap itself has a gap to close. `Directory.Move` needs a destination that does not exist, so the old theme has to move out first. If I simply deleted it and the move of the staged folder then failed, the old theme would be lost. So the old folder is moved to a second staging path, the staged folder is moved into place, and if that second move throws, the old folder is moved back before rethrowing. A `finally` deletes whichever staging folders are still there, so success, failure and rollback all leave `ThemeStaging` without leftovers. Extraction keeps `overwrite: true` even though the target is new, because an archive with repeated entry names extracted without error before and should keep doing so.

One visible side effect: after a re-upload the theme folder is the freshly created staged one, so its creation time is the time of the new upload. `GetThemes` orders by folder creation time, newest first. A re-uploaded theme therefore now moves to the top of the list, where before it kept its original place. That seems the right reading of "newest", and the `GetThemes` comment stays true as written.

For applying, I first considered keeping the current loop and just logging or skipping collisions. But skipping still picks a survivor arbitrarily, and the point is that the admin should know the theme is ambiguous. So `ApplyTemplate` now gathers the files first and groups them by file name. If any name occurs more than once, it throws an `InvalidOperationException` naming the theme and the view before anything is copied. For the `_Layout` example the result is an exception with the message "Theme dark has more than one view named _Layout.cshtml." and `Views/Home` is untouched. The grouping ignores case, matching `FindFile`, which already treats names case-insensitively. Two views differing only in case could not be told apart by `GetTemplate` or `ApplyView` anyway. On a case-sensitive file system such a theme applied before and is now refused; I accept that, because it was ambiguous for every reader of the template.

The copy phase then gets a backup-and-restore step. Before overwriting a target in `Views/Home`, the existing file is copied into a staging folder under its file name; after the duplicate check these names are unique. The target is added to a `copied` list before the copy is attempted, so a copy that fails after partly writing the target is still rolled back. In the `catch`, every target in that list gets its backup copied back if one exists. If no backup exists, the target was newly created by this apply and is deleted. Then the original exception is rethrown. A `finally` removes the backup folder. Views that the theme does not touch are never in the list, so "views not in the theme stay" still holds and the comment keeps saying so.

I considered copying the whole of `Views/Home` to a backup instead of only the files about to be overwritten. That is more I/O for no gain, since only the targets can change. I also considered writing the new template into a staging folder and swapping `Views/Home` as a whole. That would break the rule that views outside the theme stay, and it would disturb the content root watcher that `ApplyView` relies on for `Views/Home/CustomView.cshtml` and `DordView.cshtml`.

Some error cases behave as they do today. A missing theme folder still throws from `Directory.GetFiles` before anything else happens. A missing `Views/Home` still throws `DirectoryNotFoundException` from the first `File.Copy`. The rollback finds no backup and no target, so it does nothing, and the same exception reaches the caller. An invalid zip still throws from the `ZipArchive` constructor, and the staging folder was never created. The only new exception is the duplicate-name refusal, which only happens on input that was silently lossy before. Both helpers are small. `NewStagingPath` ensures `ThemeStaging` exists and returns a unique child path built from a GUID, without creating it, because extraction and `Directory.Move` each want to create the destination themselves. `DeleteFolder` deletes recursively only if the folder exists. I qualify `System.Guid` and `System.InvalidOperationException` the same way the file already qualifies `System.StringComparison`, instead of adding a `using`.

The file header and the `ApplyTemplate` summary and comment need mending. The header should say that uploads are staged first. The `ApplyTemplate` comment must stop claiming that same-named views leave one copy and instead describe the refusal and the rollback. The `AddTemplate` comment's claim that overwrite replaces files from an earlier upload also becomes wrong in spirit, since the earlier upload is now replaced whole.

Tests should pin down several cases. Re-uploading a zip without `old.css` leaves `Themes/dark` without it. An upload whose archive is corrupt leaves the previous `Themes/dark` byte for byte and leaves `ThemeStaging` empty. Applying a theme with `_Layout.cshtml` in two subfolders throws and changes no file in `Views/Home`. Applying where the second copy fails, for example because the target is read-only, restores the first target's prior content and deletes a first target that did not exist before. A normal apply still leaves unrelated views in `Views/Home` alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps site themes on disk under the content root. Uploaded zip files become folders under
- * Themes, whose files can be read and edited. Applying a theme copies its .cshtml views into
+ * Themes, whose files can be read and edited; an upload is extracted under ThemeStaging first
+ * and only then replaces the theme of its name. Applying a theme copies its .cshtml views into
  * Views/Home, the site's active template. Files are found by name, with or without extension,
  * anywhere below a folder. ApplyView copies one template file to a fixed view name and waits for
  * the content root's change notice so the next render uses the new file.
@@ -20,6 +21,7 @@
     {
         private readonly string ThemesPath;
         private readonly string TemplatePath;
+        private readonly string StagingPath;
         private readonly IFileProvider FileProvider;
 
         public TemplateService(IHostEnvironment hostEnvironment)
@@ -27,17 +29,49 @@
             FileProvider = hostEnvironment.ContentRootFileProvider;
             ThemesPath = Path.Combine(hostEnvironment.ContentRootPath, "Themes");
             TemplatePath = Path.Combine(hostEnvironment.ContentRootPath, "Views", "Home");
+            // Outside Themes so GetThemes never lists a half-extracted upload, but under the same
+            // content root so moving a staged folder into place is a rename.
+            StagingPath = Path.Combine(hostEnvironment.ContentRootPath, "ThemeStaging");
         }
 
         public Task AddTemplate(Stream zipStream, string name)
         {
             // The folder takes the upload's name without extension, so "dark.zip" goes to
-            // Themes/dark; extracting with overwrite on replaces files from an earlier upload of
-            // the same name.
+            // Themes/dark. The archive is extracted into a staging folder first and replaces an
+            // earlier upload of the same name as a whole only once extraction has succeeded, so
+            // no files of the old upload linger and a broken archive leaves the old theme as it
+            // was. The replaced folder's creation time is that of the new upload.
             var folder = Path.Combine(ThemesPath, Path.GetFileNameWithoutExtension(name));
-            using (var archive = new ZipArchive(zipStream))
-            {
-                archive.ExtractToDirectory(folder, true);
+            var staging = NewStagingPath();
+            var previous = NewStagingPath();
+            try
+            {
+                using (var archive = new ZipArchive(zipStream))
+                {
+                    archive.ExtractToDirectory(staging, true);
+                }
+                Directory.CreateDirectory(ThemesPath);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Move(folder, previous);
+                }
+                try
+                {
+                    Directory.Move(staging, folder);
+                }
+                catch
+                {
+                    if (Directory.Exists(previous))
+                    {
+                        Directory.Move(previous, folder);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                DeleteFolder(staging);
+                DeleteFolder(previous);
             }
             return Task.CompletedTask;
         }
@@ -64,16 +98,57 @@
         }
 
         /// <summary>
-        /// Copies every view of the theme into the site's template.
+        /// Copies every view of the theme into the site's template, all or nothing.
         /// </summary>
         public Task ApplyTemplate(string themeName)
         {
             // Views from every subfolder land flat in Views/Home by file name and overwrite
-            // existing ones; views not in the theme stay, and same-named views in different
-            // subfolders leave only one copy.
-            foreach (var file in Directory.GetFiles(Path.Combine(ThemesPath, themeName), "*.cshtml", SearchOption.AllDirectories))
-            {
-                File.Copy(file, Path.Combine(TemplatePath, Path.GetFileName(file)), true);
+            // existing ones; views not in the theme stay. A theme with same-named views in
+            // different subfolders (ignoring case, as FindFile does) is refused before anything
+            // is copied. Views about to be overwritten are backed up and put back if any copy
+            // fails, so the template is never left half old and half new.
+            var files = Directory.GetFiles(Path.Combine(ThemesPath, themeName), "*.cshtml", SearchOption.AllDirectories);
+            var duplicate = files.GroupBy(x => Path.GetFileName(x), System.StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(x => x.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new System.InvalidOperationException($"Theme {themeName} has more than one view named {duplicate.Key}.");
+            }
+            var backup = NewStagingPath();
+            Directory.CreateDirectory(backup);
+            var copied = new List<string>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    var target = Path.Combine(TemplatePath, Path.GetFileName(file));
+                    if (File.Exists(target))
+                    {
+                        File.Copy(target, Path.Combine(backup, Path.GetFileName(file)), true);
+                    }
+                    copied.Add(target);
+                    File.Copy(file, target, true);
+                }
+            }
+            catch
+            {
+                foreach (var target in copied)
+                {
+                    var saved = Path.Combine(backup, Path.GetFileName(target));
+                    if (File.Exists(saved))
+                    {
+                        File.Copy(saved, target, true);
+                    }
+                    else if (File.Exists(target))
+                    {
+                        File.Delete(target);
+                    }
+                }
+                throw;
+            }
+            finally
+            {
+                DeleteFolder(backup);
             }
             return Task.CompletedTask;
         }
@@ -127,6 +202,23 @@
                     || Path.GetFileName(x).Equals(fileName, System.StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Returns a new, not yet created folder path under ThemeStaging.
+        /// </summary>
+        private string NewStagingPath()
+        {
+            Directory.CreateDirectory(StagingPath);
+            return Path.Combine(StagingPath, System.Guid.NewGuid().ToString("N"));
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         private static Template Read(string path, string name)
         {
             // DateTime is the file's last write time, while GetThemes uses folder creation time.
